CustomComboBox should show changes to its drawing settings as soon as they are made. Today, assigning FocusColor, CompareSelectColor, CompareSelectIndex or TextAlignment on a combo box that is already on screen only stores the value. The items keep their old colours and alignment until something unrelated repaints them, so the difference marking can be out of step with the item being compared against. After any of the four is set, the visible item should be redrawn, and so should the drop-down list if it is open. Property names, types and the comparison rule must stay as they are.

The four settings FocusColor, CompareSelectColor, CompareSelectIndex and TextAlignment are auto-properties. Assigning one stores a value and does nothing else. The header comment says OnDrawItem does the painting and asks IsValidItem whether each text differs, so within the control these values only matter at the moment an item is painted. Nothing in the properties asks for that moment to come.

That is harmless while a form is being built, because the first paint comes later and picks up whatever was assigned. It stops being harmless once the control is on screen. I know of callers that set CompareSelectIndex from the current SelectedIndex and others that set it to 0 on an existing combo box. Some of these probably run after the control is already shown, for example when fresh settings have been loaded.

A concrete case makes it plain. Take items A, B and C with A selected and CompareSelectIndex at 0. A is the reference item, so its text is drawn in the ordinary colour. Now a caller sets CompareSelectIndex to 1. By the rule in the header, every item other than B should be in CompareSelectColor, and A is one of those. With the present property the field becomes 1 and the screen still shows A in the ordinary colour. It turns to the marking colour only when something else, such as another window passing over or a focus change, happens to force a paint.

With the new setter the same assignment stores 1 and then asks for a repaint. The next paint message draws A again, this time against index 1, and it comes out in CompareSelectColor. The value read back from the property is 1 in both cases, so a caller that only reads it sees no difference. What changes is that the picture follows the value.

This matters more here than for an ordinary cosmetic property, because the colour carries meaning: it tells the user that a setting differs from the reference. Some callers also colour a separate label from IsValidItem and CompareSelectColor. That label is right as soon as they compute it, while the combo box beside it may still show the older verdict. Two controls disagreeing about the same comparison is worse than either being slightly late.

One way out would be to leave the class alone and have each caller call Invalidate after an assignment. I reject that because it spreads knowledge of the painting over every form that uses the control, and a forgotten call looks exactly like the present fault. The setter is the one place every change passes through. So each property gets a backing field, and each setter ends in the same private method, RepaintItems.

Invalidate alone is not quite enough. A drop-down list is a separate native window, not part of the combo box's own client area, so invalidating the control refreshes the closed part and leaves an open list as it was. If CompareSelectIndex goes from 0 to 1 while the list is open, A would change in the closed part while the rows below still showed the marking for index 0. That would be a new inconsistency inside a single control.

WinForms offers no public handle for that list. The protected RefreshItems method is the tempting managed route, but it rebuilds the items, which is far more than a colour change calls for and could disturb the selection or scroll position while the user is choosing. Windows gives the list handle directly through GetComboBoxInfo, and InvalidateRect on that handle only marks it for painting. I prefer the two small user32 declarations, since they touch neither the items nor the selection.

The layout of the structure passed to GetComboBoxInfo has to be right. It is a size, two rectangles of four integers, a button state, and three window handles. With sequential layout that is 52 bytes in a 32-bit process and 64 in a 64-bit one, because the handles grow and the first of them already falls on an eight-byte boundary at offset 40. Marshal.SizeOf fills in the size field, so no number is written by hand. If the call fails, or the list handle is zero, the list is simply not invalidated. The zero check is worth having because InvalidateRect with a null window would repaint every window on the desktop.

Timing is the next edge. These properties can be assigned before the control has a window, which is the normal situation in form initialisation code. RepaintItems returns at once when IsHandleCreated is false, so such assignments never force a handle into existence. The first real paint reads the stored values, as it does today.

I considered skipping the repaint when the assigned value equals the stored one. It would save little: invalidation only marks an area, and Windows merges several requests into one paint message. Setting all four properties in a row therefore costs about one repaint. Leaving the comparison out keeps the setters short. I pass false for the erase argument on the list, so the background is not wiped before the rows are drawn again, which should keep flicker down.

One thing does become stricter. Storing a value from a worker thread used to touch no window, whereas now the setter queries the control, including DroppedDown and Handle, and WinForms can object to that from the wrong thread when its cross-thread checks are on. Controls are meant to be changed from their own thread anyway, but it still has to be checked that no caller assigns these from a background worker.

For callers the surface stays put. The four names, types and accessors are unchanged, so lines that assign Color.Red, StringAlignment.Near or -1 compile and store exactly what they do now. IsValidItem needs no change, because the comparison itself is not at fault; only the moment of painting is. The header comment should mention the new repaint, since it is where a reader looks to learn when painting happens.

A test should host a subclass of the control on a shown form with an owner-draw DrawMode and a drop-down list style, let it paint, and then count OnDrawItem calls, since the override never calls the base method that raises DrawItem. Assigning each of the four properties and pumping messages should bring at least one more call each time. A second case should open the list, move CompareSelectIndex from 0 to 1, and expect OnDrawItem calls for the list rows as well as the closed part. A third should assign all four on a control with no handle and confirm that IsHandleCreated is still false and the values read back correctly.

@@ -3,10 +3,12 @@
  * when CompareSelectIndex points at an item, every other item's text is drawn in
  * CompareSelectColor so differences from that item stand out. OnDrawItem does the painting and
  * asks IsValidItem whether each text differs. WinForms raises DrawItem only when DrawMode is an
- * owner-draw value, which this class does not set itself.
+ * owner-draw value, which this class does not set itself. Setting any of the four drawing
+ * properties repaints the control, and its drop-down list as well while that is open.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace Lorvolin.Framework.View.Implement.Parts.ComboBox
@@ -15,27 +17,92 @@
     {
         #region フィールドの宣言
 
+        private Brush _focusColor;
+        private Color _compareSelectColor;
+        private int _compareSelectIndex;
+        private StringAlignment _textAlignment;
+
         /// <summary>
         /// 選択項目のハイライト色を取得/設定します
         /// </summary>
         /// <returns>ハイライト色</returns>
-        public Brush FocusColor { get; set; }
+        public Brush FocusColor
+        {
+            get { return _focusColor; }
+            set
+            {
+                _focusColor = value;
+                RepaintItems();
+            }
+        }
 
         /// <summary>
         /// 指定アイテムとvalidCheckItemIDが比較した時に違うアイテムに与える色
         /// </summary>
-        public Color CompareSelectColor { get; set; }
+        public Color CompareSelectColor
+        {
+            get { return _compareSelectColor; }
+            set
+            {
+                _compareSelectColor = value;
+                RepaintItems();
+            }
+        }
 
         /// <summary>
         /// 比較対象中アイテムId
         /// </summary>
-        public int CompareSelectIndex { get; set; }
+        public int CompareSelectIndex
+        {
+            get { return _compareSelectIndex; }
+            set
+            {
+                _compareSelectIndex = value;
+                RepaintItems();
+            }
+        }
 
         /// <summary>
         /// 項目文字列の配置を取得/設定します
         /// </summary>
         /// <returns>文字列の配置</returns>
-        public StringAlignment TextAlignment { get; set; }
+        public StringAlignment TextAlignment
+        {
+            get { return _textAlignment; }
+            set
+            {
+                _textAlignment = value;
+                RepaintItems();
+            }
+        }
+        #endregion
+
+        #region Win32 API
+
+        [StructLayout(LayoutKind.Sequential)]
+        private struct NativeRect
+        {
+            public int Left, Top, Right, Bottom;
+        }
+
+        // Same field order as the Win32 COMBOBOXINFO structure.
+        [StructLayout(LayoutKind.Sequential)]
+        private struct ComboBoxInfo
+        {
+            public int Size;
+            public NativeRect ItemRect;
+            public NativeRect ButtonRect;
+            public int ButtonState;
+            public IntPtr ComboHandle;
+            public IntPtr EditHandle;
+            public IntPtr ListHandle;
+        }
+
+        [DllImport("user32.dll")]
+        private static extern bool GetComboBoxInfo(IntPtr hwndCombo, ref ComboBoxInfo info);
+
+        [DllImport("user32.dll")]
+        private static extern bool InvalidateRect(IntPtr hWnd, IntPtr lpRect, bool bErase);
         #endregion
 
         #region コンストラクタ
@@ -60,6 +127,32 @@
         #endregion
 
         #region メソッド
+
+        /// <summary>
+        /// 描画設定の変更を表示中の項目に反映します
+        /// </summary>
+        private void RepaintItems()
+        {
+            // Without a window nothing is on screen yet; the first paint reads the new values.
+            if (!IsHandleCreated)
+            {
+                return;
+            }
+
+            Invalidate();
+
+            // The open list is a window of its own, which Invalidate does not reach.
+            if (DroppedDown)
+            {
+                ComboBoxInfo info = new ComboBoxInfo();
+                info.Size = Marshal.SizeOf(typeof(ComboBoxInfo));
+                if (GetComboBoxInfo(Handle, ref info) && info.ListHandle != IntPtr.Zero)
+                {
+                    InvalidateRect(info.ListHandle, IntPtr.Zero, false);
+                }
+            }
+        }
+
         void CustomComboBox_EnabledChanged(object sender, EventArgs e)
         {
             // Runs only when Enabled changes, so the initial BackColor set in the constructor
